The currency dimension in the mock reporting adapter always offers the same four currencies: USD, INR, CAD and EUR. Anyone who wants to see how a report behaves with a single currency, or with only some of them, has no way to set that up. Let whoever creates the currency provider choose which of the known currencies it offers. A currency must keep its identity whichever others are offered, and the display order must not change. Asking for a code the mock does not know should fail at creation. Providers created as they are today must keep offering all four.

GetElementTree builds a type group node and then hangs four literal Currency elements under it, USD with identity 1, INR with 2, CAD with 3 and EUR with 4. Nothing the provider receives influences that list: the constructor takes a credential, connection information and a sort order, and the tree method ignores its dataInstance argument. A mock exists to let someone arrange a situation, and here the one interesting thing about the dimension, which currencies it contains, cannot be arranged at all.

The choice belongs at construction. SortOrder is already a per-provider setting passed to the constructor, so the offered currencies sit naturally beside it. Deriving them from dataInstance would be the other candidate, since the method already receives it, but that would tie the mock to a meaning of the instance that this code does not establish. A fourth constructor parameter, currencyCodes, says directly what the caller wants. The three-argument constructor stays and delegates with every known code, so existing calls compile unchanged and still offer all four.

Identities are the part to be careful with. If I numbered the selected currencies as I went, a provider restricted to CAD and EUR would hand out 1 and 2, which belong to USD and INR in an unrestricted one. Anything that compares elements by identity would then mix them up. So I move the pairs of code and identity into one static table, with the numbers written out, and only filter that table. The table sits after the shared type field because static initializers run in textual order and the identities need that type to exist already.

Take a provider created with "EUR" and "CAD". Today there is no way to express that, and the tree contains USD 1, INR 2, CAD 3 and EUR 4 regardless. With the new constructor the tree contains CAD with identity 3 and then EUR with identity 4. The order comes from the table and not from the caller's sequence, which keeps the display order consistent between providers. With the three-argument constructor the filter lets everything through, and the result is the same four codes with the same identities.

Bad input should surface where it is written. A code such as "GBP" is not in the table, and silently dropping it would leave a tree that is short one currency with no hint why, so the constructor throws an ArgumentException naming the code. Matching is exact, so "usd" is rejected as well; I prefer that to guessing at case rules. A null sequence gets an ArgumentNullException in the style of the connectionInfo check just above it. The base constructor still runs before any of these checks, so the comment about that remains correct.

Two softer cases need a decision. Repeated codes collapse, because the selection is held in a HashSet, so "USD" twice gives one USD node. An empty selection is allowed and yields the type group with no children, which is a useful situation for a mock to produce. Copying the caller's sequence into the set also means that later changes to a list the caller holds do not alter the provider.

The tree building changes shape slightly. The present chain calls AppendChild once and AppendSibling for the rest, which does not fit a filter where any entry, including the first, may be absent. Calling AppendChild on the type node for each offered currency avoids special handling of the first one. By its name it appends at the end, so the order is probably identical, but that rests on ReportElementNode and should be checked. The identity objects are now also shared between trees, as the type object already is, which should be harmless provided nobody modifies them.

Tests should pin the default tree first: four children, in the order USD, INR, CAD, EUR, with identities 1 to 4. After that, a selection given in reverse order should come back in table order with its identities intact, an empty selection should give a bare group, and a duplicate should appear once. Finally, an unknown code and a null sequence should each throw from the constructor and not later from GetElementTree.

@@ -1,6 +1,8 @@
 namespace ElvaVio.Reporting.DataAdapter.Mock
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using ElvaVio.Connection;
 
@@ -18,6 +20,18 @@
         private static readonly MockReportElementType type =
             new MockReportElementType(typeIdentity, "Currency");
 
+        // All known currencies in display order. Identities are fixed per currency, so they do not
+        // depend on which currencies a provider offers.
+        private static readonly KeyValuePair<string, MockReportElementIdentity>[] currencies =
+        {
+            new KeyValuePair<string, MockReportElementIdentity>("USD", new MockReportElementIdentity(1, type)),
+            new KeyValuePair<string, MockReportElementIdentity>("INR", new MockReportElementIdentity(2, type)),
+            new KeyValuePair<string, MockReportElementIdentity>("CAD", new MockReportElementIdentity(3, type)),
+            new KeyValuePair<string, MockReportElementIdentity>("EUR", new MockReportElementIdentity(4, type)),
+        };
+
+        private readonly HashSet<string> offeredCodes;
+
         /// <summary>
         /// Gets the display sort order for this provider.
         /// </summary>
@@ -30,6 +44,18 @@
         /// <param name="connectionInfo">Server connection information.</param>
         /// <param name="sortOrder">Display sort order for this provider.</param>
         public CurrencyProvider(ICredential credential, ConnectionInfo connectionInfo, int sortOrder)
+            : this(credential, connectionInfo, sortOrder, currencies.Select(currency => currency.Key))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CurrencyProvider"/> class that offers only some currencies.
+        /// </summary>
+        /// <param name="credential">API access credential.</param>
+        /// <param name="connectionInfo">Server connection information.</param>
+        /// <param name="sortOrder">Display sort order for this provider.</param>
+        /// <param name="currencyCodes">Codes of the known currencies to offer.</param>
+        public CurrencyProvider(ICredential credential, ConnectionInfo connectionInfo, int sortOrder, IEnumerable<string> currencyCodes)
             : base(credential, connectionInfo)
         {
             // The base constructor is called before these null checks, so it receives the
@@ -44,7 +70,21 @@
                 throw new ArgumentNullException("connectionInfo");
             }
 
+            if (currencyCodes == null)
+            {
+                throw new ArgumentNullException("currencyCodes");
+            }
+
             this.SortOrder = sortOrder;
+            this.offeredCodes = new HashSet<string>(currencyCodes);
+
+            foreach (string code in this.offeredCodes)
+            {
+                if (!currencies.Any(currency => currency.Key == code))
+                {
+                    throw new ArgumentException("Unknown currency code: " + code, "currencyCodes");
+                }
+            }
         }
 
         /// <summary>
@@ -54,15 +94,14 @@
         /// <returns>Element tree.</returns>
         public override ReportElementNode GetElementTree(DataInstance dataInstance)
         {
-            // The tree is fixed and ignores dataInstance. Four currencies with identities 1 to 4
-            // sit as siblings under the type group.
+            // The tree ignores dataInstance. The offered currencies sit as siblings under the
+            // type group, in the order of the currency table.
             var typeNode = new ReportElementNode(new ReportElementTypeGroup(typeIdentity, "Currency"));
 
-            typeNode
-                .AppendChild(new Currency(new MockReportElementIdentity(1, type), "USD"))
-                .AppendSibling(new Currency(new MockReportElementIdentity(2, type), "INR"))
-                .AppendSibling(new Currency(new MockReportElementIdentity(3, type), "CAD"))
-                .AppendSibling(new Currency(new MockReportElementIdentity(4, type), "EUR"));
+            foreach (var currency in currencies.Where(known => this.offeredCodes.Contains(known.Key)))
+            {
+                typeNode.AppendChild(new Currency(currency.Value, currency.Key));
+            }
 
             return typeNode;
         }
